When a collision pass finds no partner for a force slot that should be paired between two moving objects, nothing says so and the motion is computed from an unpaired force. Report each such slot clearly in the console, without flooding it during a lasting contact.

The partner loop has two ways to finish. If isMatched is set, it breaks out; if no partner qualifies, it simply runs out, isMatched stays false, and control falls through to the next slot. Nothing after the loop looks at the flag, so the failed case leaves no trace. A mistyped force name or a missing counterpart in a scene then probably shows up only as odd motion, with no hint of which object or slot to inspect.

The loop's end is the right place to report this, because only there is it certain that every candidate has been tried. A message inside the loop would fire for each partner that merely isn't the right one. I use Debug.LogWarning rather than an error, since the pass carries on as before, and I pass this as context so the console entry leads back to the component. The text gives the object name, the force name, the type and the current magnitude of the force, which is what someone needs to find the slot.

Repetition is the main risk. The pass probably runs again on every report of a continuing contact, and an unmatched slot still carries its type, so a bare warning would repeat each time. A HashSet of slot descriptions, held per component, lets each one through once. The costs are that two objects with identical names and slots share one warning, that a slot which pairs later and then fails again is not reported a second time, and that a small string is built for each unmatched slot on each pass. I accept those for a diagnostic.

Take a slot "T1" of type 602 with magnitude 3 on "_MovingObjectA" and no counterpart. At present the loop ends and the console stays empty. With the warning, the first pass logs "_MovingObjectA / T1 (type 602)" and size 3, and later passes add nothing because Add returns false. If a counterpart exists, isMatched is true and nothing is logged. A test should pin down both cases, plus a second pass over the same unmatched slot giving no second warning, and check that the slot's force and type are untouched by the reporting.

@@ -7,10 +7,14 @@
  * Enabled moving objects are then recomputed, and LateUpdate clears two NewtonCommon refresh flags
  * every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunNewtonLast_S : MonoBehaviour
 {
+    // Force slots already reported as having no partner, so that each is logged only once.
+    private readonly HashSet<string> strUnmatchedReported = new HashSet<string>();
+
     private void OnCollisionEnter(Collision collision)
     {
         int i;
@@ -82,6 +86,19 @@
                                 break;
                             }
                         }
+
+                        if (!isMatched)
+                        {
+                            // An unmatched slot keeps its type, so it comes back here on every
+                            // pass while the contact lasts; only the first pass logs it.
+                            string strSlot = labObjectNewton.name + " / " + script_MovingObject.strName_F_SZGGL[i]
+                                + " (type " + script_MovingObject.iType_F_SZGGL[i] + ")";
+                            if (strUnmatchedReported.Add(strSlot))
+                            {
+                                Debug.LogWarning("RunNewtonLast_S: no partner found for force slot " + strSlot
+                                    + ", it keeps its own size " + script_MovingObject.vctF_SZGGL[i].magnitude, this);
+                            }
+                        }
                     }
                 }
             }
